The distributor order query holds two date pairs, StarDate/EndDate and LeaveStartDate/LeaveEndDate, but cannot say what period either one means. A day picked as the end is midnight at its start, so comparing against it directly misses that day's orders, and a reversed pair goes unnoticed. For each pair, callers should be able to learn whether it is usable, where a search must stop, and whether a moment falls inside. A midnight end covers its whole day; any other end covers its full second; an unset side, or an end on the last representable day, is open. Assigned dates must read back unchanged.

The query object keeps four nullable dates in two pairs, and every one of those properties is a plain getter and setter over a field. The header says openly that no setter checks the order of a pair, and the comment on StarDate says null means no bound was chosen. That is all the class knows about its dates. What a pair means as a period is left to whoever reads it.

The first gap is the end of the period. The comment above the field says the end date is chosen when a deposit is applied for, and a value chosen as a day arrives as a DateTime at midnight. Midnight is the first instant of that day, not the last. Any code that compares an order time with EndDate directly therefore keeps only the orders stamped exactly at 00:00:00 on the final day and loses the rest of it.

Take StarDate 2014-05-01 and EndDate 2014-05-31, with an order at 2014-05-31 14:20. Today EndDate returns 2014-05-31 00:00:00, and 14:20 is later than that, so a direct comparison drops the order. With the new members the limit for this pair is 2014-06-01 00:00:00, the order lies before it and after the start, and the membership check answers true.

The second gap is a reversed pair. With StarDate 2014-05-31 and EndDate 2014-05-01 both setters accept the values, and a search built from them matches nothing, which looks the same as a period without orders. Under the new lines the limit is 2014-05-02 00:00:00, the start is not before it, and the validity check returns false, so a page can tell the user about the dates instead of showing an empty list.

I do not want the setters to do this work. If the EndDate setter moved the value to the end of the day, a form that shows the date again would show something the user did not pick, and assigning the value back would shift it further or need a guard. If a setter threw on a reversed pair, the outcome would depend on which of the two dates is assigned first, since they are set independently. Leaving the stored values alone keeps present callers on exactly what they get now.

Swapping a reversed pair silently is another option, and I reject it too. It would answer a question the user may not have asked, and it would hide a mistake that is easy to correct on the form. Reporting the problem and letting the caller choose the reaction is the more honest contract for a class whose job is to carry search conditions.

The new members are methods rather than read-only properties. A query model like this is probably filled by model binding and may be serialised somewhere, and extra public properties could then turn up in output that never had them. Methods stay out of that, and the call parentheses also signal that the answer is computed from the dates at that moment and not stored beside them.

The upper limit is exclusive, so a search reads as at or after the start and before the limit. An inclusive end such as 23:59:59 leaves out anything in the fraction of a second that follows, and the right last fraction depends on the precision of the column being searched. With an exclusive limit on a whole second that question does not come up. The start needs no such treatment, because midnight is already the right first instant of a picked day.

An end that carries a time needs its own rule. Some callers probably already push the end to 23:59:59 themselves, and a strict limit at that value would cut off the last second. So a time other than midnight covers the whole second it names: the fraction is removed and one second is added. For 2014-05-31 23:59:59 that gives 2014-06-01 00:00:00, the same limit as the bare day, and 23:59:59.997 lands there as well. An end at 18:30:00 gives 18:30:01.

The price is that an end deliberately set to midnight cannot be told apart from a picked day, since DateTime has no marker for that. I read it as the day, because a date choice is what the field comment describes, and I say so beside the helper. The same reading makes StarDate 2014-05-01 15:00 with EndDate 2014-05-01 valid, although a raw comparison would call it reversed. It also means two times within the same second never count as reversed, which is harmless at this granularity.

Null keeps its present meaning. A missing start or a missing end leaves that side open, never makes the pair invalid, and a pair with neither date accepts every moment. One value needs care: adding a day to the last day DateTime can hold would throw. Someone may well use DateTime.MaxValue to mean no end, so an end on that day yields no limit, which matches that intent and avoids an exception from a simple question.

Both pairs go through the same three private helpers, so the rules cannot drift apart between the deposit dates and the leave dates. The validity and membership checks both derive from the same limit, which means a pair is reported valid exactly when at least one moment can fall inside it. The header and the comments on the start dates should point to the new checks, because a reader who learns there that setters check nothing should also learn where the answer is. Still to be checked is whether BaseQModel already has a member under one of these names.

Tests should pin the limit for a midnight end, for 18:30:00, for 23:59:59 with and without a fraction, for null and for DateTime.MaxValue. They should cover a reversed pair, a single-day pair, and pairs with one or both sides open, and test moments exactly on the start and exactly on the limit, the first inside and the second outside. One case should confirm that EndDate and LeaveEndDate read back as assigned after the methods have been called, and another that setting one pair does not affect the answers for the other. Existing queries do not gain the whole-day end by themselves; whatever builds them has to adopt the limit.

@@ -3,7 +3,9 @@
  * the filter entities, and OrdersList carries one page of results back. The date pairs and
  * ArriveCity carry the values chosen when a deposit is applied for, and LoginId and OrganId
  * identify the person and the company. Every reference member starts as null and both Guids start
- * as Guid.Empty. No setter checks that a start date comes before its end date.
+ * as Guid.Empty. No setter checks that a start date comes before its end date; each pair has one
+ * method that answers that, one that gives the upper limit for a search and one that tests a
+ * single moment. They are methods, so the set of public properties stays limited to stored values.
  */
 using BELTETRA.NewModels.Model.Vacation;
 using BELTETRA.QModel;
@@ -62,7 +64,8 @@
         public Nullable<DateTime> StarDate
         {
             // StarDate and EndDate are nullable, so null means no bound was chosen, and each is
-            // set independently of the other.
+            // set independently of the other. A reversed pair is kept as assigned, and
+            // IsDateRangeValid reports it.
             get { return _starDate; }
             set { _starDate = value; }
         }
@@ -73,10 +76,36 @@
         /// </summary>
         public Nullable<DateTime> EndDate
         {
+            // The value reads back exactly as assigned. GetEndDateLimit gives the moment a search
+            // must stop before.
             get { return _endDate; }
             set { _endDate = value; }
         }
 
+        /// <summary>
+        /// 开始时间和结束时间是否构成有效区间
+        /// </summary>
+        public bool IsDateRangeValid()
+        {
+            return IsRangeValid(_starDate, _endDate);
+        }
+
+        /// <summary>
+        /// 查询时的结束上限(不包含该时刻),没有上限时为null
+        /// </summary>
+        public Nullable<DateTime> GetEndDateLimit()
+        {
+            return GetRangeLimit(_endDate);
+        }
+
+        /// <summary>
+        /// 指定时刻是否在开始时间和结束时间的区间内
+        /// </summary>
+        public bool IsInDateRange(DateTime moment)
+        {
+            return IsInRange(moment, _starDate, _endDate);
+        }
+
         //预留
         private Nullable<DateTime> _leaveStartDate;
         /// <summary>
@@ -85,7 +114,7 @@
         public Nullable<DateTime> LeaveStartDate
         {
             // LeaveStartDate and LeaveEndDate are separate nullable fields that read null unless
-            // assigned.
+            // assigned. A reversed pair is kept as assigned, and IsLeaveDateRangeValid reports it.
             get { return _leaveStartDate; }
             set { _leaveStartDate = value; }
         }
@@ -96,9 +125,36 @@
         /// </summary>
         public Nullable<DateTime> LeaveEndDate
         {
+            // The value reads back exactly as assigned. GetLeaveEndDateLimit gives the moment a
+            // search must stop before.
             get { return _leaveEndDate; }
             set { _leaveEndDate = value; }
         }
+
+        /// <summary>
+        /// 预留的开始时间和结束时间是否构成有效区间
+        /// </summary>
+        public bool IsLeaveDateRangeValid()
+        {
+            return IsRangeValid(_leaveStartDate, _leaveEndDate);
+        }
+
+        /// <summary>
+        /// 预留结束时间的查询上限(不包含该时刻),没有上限时为null
+        /// </summary>
+        public Nullable<DateTime> GetLeaveEndDateLimit()
+        {
+            return GetRangeLimit(_leaveEndDate);
+        }
+
+        /// <summary>
+        /// 指定时刻是否在预留的开始时间和结束时间的区间内
+        /// </summary>
+        public bool IsInLeaveDateRange(DateTime moment)
+        {
+            return IsInRange(moment, _leaveStartDate, _leaveEndDate);
+        }
+
         //客服操作交纳保证金的入款地址
         private string _arriveCity;
         /// <summary>
@@ -133,6 +189,40 @@
         {
             get { return _organId; }
             set { _organId = value; }
+        }
+        #endregion
+
+        #region 日期区间
+        // An end at midnight stands for a picked day and covers that whole day. Any other end
+        // covers the full second it names, so 23:59:59 also reaches the end of its day.
+        private static Nullable<DateTime> GetRangeLimit(Nullable<DateTime> end)
+        {
+            // The last day DateTime can hold has no next day, so it sets no limit.
+            if (!end.HasValue || end.Value.Date == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+            DateTime value = end.Value;
+            if (value.TimeOfDay == TimeSpan.Zero)
+            {
+                return value.AddDays(1);
+            }
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond)).AddSeconds(1);
+        }
+
+        // A side without a bound is open and never makes the pair invalid.
+        private static bool IsRangeValid(Nullable<DateTime> start, Nullable<DateTime> end)
+        {
+            Nullable<DateTime> limit = GetRangeLimit(end);
+            return !start.HasValue || !limit.HasValue || start.Value < limit.Value;
+        }
+
+        // The start belongs to the range, the limit does not.
+        private static bool IsInRange(DateTime moment, Nullable<DateTime> start, Nullable<DateTime> end)
+        {
+            Nullable<DateTime> limit = GetRangeLimit(end);
+            return (!start.HasValue || moment >= start.Value)
+                && (!limit.HasValue || moment < limit.Value);
         }
         #endregion
     }
